The import and reflow preferences accept numbers that cannot work: zero or negative lines per slide, zero or negative reflow rows, and a reflow zoom that is zero, negative, NaN or infinite. Such a value is stored and saved to the settings file with no complaint, so the failure only appears later, far from its cause. Assigning one to the live settings should fail at once with an out-of-range error that names the preference and says what it allows, leaving the stored value alone. A bad number met while settings load must not stop the rest from loading; that preference keeps its default.

The setters for LinesPerSlide, ReflowRowCapacity and ReflowTextZoomLevel all do the same thing today: they hand whatever they receive to SetValue and pass the changed flag on to SaveImportExportSetting. Nothing looks at the number itself. For most preferences in this group that is fine, but these three are quantities with a natural lower limit. A slide cannot hold zero lines of imported text, a reflow view cannot have minus two rows, and text cannot be drawn at a zoom of NaN.

The trouble is where the mistake surfaces. If the live settings hold 2 for LinesPerSlide and something assigns 0, the present setter stores 0, reports a change, and the file is rewritten with it. Whoever reads the value next, probably the text splitter or the reflow layout, has to cope with it, and by then the assignment that caused it is long gone. It is also persistent: the startup code calls UpdateSettingsFile on the shared instance directly, so a bad number held there is simply written out again.

The setter is the right place to refuse the value, because it is the one point every assignment goes through and it comes before both the store and the save. With the check in place, assigning 0 to LinesPerSlide on the shared instance throws ArgumentOutOfRangeException with the text "LinesPerSlide must be at least 1." and 0 as the actual value. SetValue is never reached, so the property still reads 2 and no save is triggered. Assigning 3 passes the check and goes down the same path as before, including the rule that only a real change is saved.

I considered clamping instead, turning 0 into 1. That hides the caller's mistake and stores a number nobody chose, which is hardly better than the silence we have now. For the zoom there is not even an obvious number to clamp NaN to. An exception that names the property and its requirement says more, and the property name matters because the exception's parameter name is only "value" for all three setters.

Throwing everywhere would be wrong, though. Loading applies values through these same setters, while Settings is still null. If one damaged entry threw there, it could cost the user every other preference in the file. So the check throws only when the instance is the shared one, the same test that already decides whether to save. On any other instance an unusable value is skipped and the property keeps what it holds, which during loading is its default. The price is that an App built for some other purpose drops a bad number quietly, and I accept that.

The limits need care at the edges. For the two integers, 1 is allowed and 0 is not. For the zoom, any finite number above zero passes, so 0.25 is still accepted; I do not invent a smallest or largest zoom, since that belongs to the view. Comparing with value > 0 already rejects NaN, because every ordered comparison with NaN is false, but positive infinity passes that comparison and needs its own test.

One thing still has to be checked: whether any caller uses zero lines per slide to mean "no limit". I doubt it, given that splitting is governed by a separate break mode, but such a caller would now get an exception. A bound input field that lets a user type 0 should also be tried, to see how the refusal looks on screen. Two comments need attention as well: the summary on SaveImportExportSetting says each setter is a single expression, which stops being true for these three, and the header should mention the check.

Tests should pin down both sides. On the shared instance, 0 and -1 for each integer, and 0, -1, NaN and both infinities for the zoom, should throw, name the property in the message and leave the old value readable. The values 1 and 0.25 should be stored. On an instance that is not the shared one, the same bad numbers should throw nothing and leave the default in place, and a good value assigned afterwards should still be taken.

@@ -3,7 +3,9 @@
  * included, how imported text is broken into slides, the reflow view's rows and zoom, and the
  * chosen import template. Every setter passes SetValue's changed flag to SaveImportExportSetting.
  * As a result, the settings file is rewritten only when a value really changed, and only for the
- * shared Settings instance.
+ * shared Settings instance. The line count, the reflow row capacity and the reflow zoom are checked
+ * before that: a number that cannot work is refused with an exception on the shared instance, and
+ * skipped on an instance that is still being loaded.
  */
 using System;
 using ProPresenter.DO.Export;
@@ -61,7 +63,13 @@
         public int LinesPerSlide
         {
             get => _linesPerSlide;
-            set => SaveImportExportSetting(SetValue(ref _linesPerSlide, value, nameof(LinesPerSlide)));
+            set
+            {
+                if (CheckImportExportValue(value >= 1, value, nameof(LinesPerSlide), "at least 1"))
+                {
+                    SaveImportExportSetting(SetValue(ref _linesPerSlide, value, nameof(LinesPerSlide)));
+                }
+            }
         }
 
         public string CustomDelimiter
@@ -79,13 +87,26 @@
         public int ReflowRowCapacity
         {
             get => _reflowRowCapacity;
-            set => SaveImportExportSetting(SetValue(ref _reflowRowCapacity, value, nameof(ReflowRowCapacity)));
+            set
+            {
+                if (CheckImportExportValue(value >= 1, value, nameof(ReflowRowCapacity), "at least 1"))
+                {
+                    SaveImportExportSetting(SetValue(ref _reflowRowCapacity, value, nameof(ReflowRowCapacity)));
+                }
+            }
         }
 
         public double ReflowTextZoomLevel
         {
             get => _reflowTextZoomLevel;
-            set => SaveImportExportSetting(SetValue(ref _reflowTextZoomLevel, value, nameof(ReflowTextZoomLevel)));
+            set
+            {
+                // NaN fails the comparison as well; only infinity needs its own test.
+                if (CheckImportExportValue(value > 0 && !double.IsInfinity(value), value, nameof(ReflowTextZoomLevel), "a finite number greater than 0"))
+                {
+                    SaveImportExportSetting(SetValue(ref _reflowTextZoomLevel, value, nameof(ReflowTextZoomLevel)));
+                }
+            }
         }
 
         /// <summary>Where the PowerPoint viewer the user located is installed.</summary>
@@ -96,8 +117,24 @@
         }
 
         /// <summary>
-        /// Takes the result of SetValue rather than calling it, so each setter stays a single
-        /// expression and still saves only on a real change.
+        /// Tells whether a setter may store its value. The shared Settings instance refuses an
+        /// unusable value with an exception; any other instance just keeps what it holds.
+        /// </summary>
+        private bool CheckImportExportValue(bool usable, object value, string propertyName, string requirement)
+        {
+            // Settings is still null while Load applies the file, so one bad entry there leaves
+            // that property at its default and the rest of the file can still load.
+            if (!usable && ReferenceEquals(this, Settings))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{propertyName} must be {requirement}.");
+            }
+
+            return usable;
+        }
+
+        /// <summary>
+        /// Takes the result of SetValue rather than calling it, so each setter stores and saves in
+        /// a single expression and still saves only on a real change.
         /// </summary>
         private void SaveImportExportSetting(bool changed)
         {
